The hotspot list screen prepares its list partly when the view is created and partly on every resume, and it routes the adapter through a field and a UI-thread hop it does not need. Keep one-time list preparation together and leave the resume step with only the work that must be repeated. What the user sees must stay the same, including fresh content on each resume.

The work on the RecyclerView is split along the wrong line. OnCreateView finds it, sets HasFixedSize and gives it a layout manager, yet making it visible happens in ShowDetails, which runs on every resume. That method also parks the new adapter in a field, only for a lambda passed to RunOnUiThread to read it back a few lines later. A reader has to wonder whether something else uses the adapter, whether the list gets hidden in between, and whether ShowDetails can arrive from a background thread. None of the three holds within this fragment.

The UI-thread hop is redundant. Resume callbacks run on the main thread, and there RunOnUiThread invokes its action immediately instead of queueing it. Nor does the hop make ShowDetails safe from elsewhere, because Visibility is already set directly on the calling thread before it. ShowDetails is public, so I keep its name and signature and state the main-thread expectation in its summary. Any other caller is probably on the main thread too, but a quick search for off-thread calls is still worth doing.

I gather the preparation in one private method, SetUpList, called from OnCreateView, and move the visibility line there. One call per view is enough, since a recreated view goes through OnCreateView again. Merging everything into OnCreateView, adapter included, would be shorter still but wrong: the items list is static and can be replaced between resumes, and the comment in ShowDetails says a fresh adapter exists precisely to pick that up. So the adapter is still built there, as a local variable, and attached directly. I also keep the setOnItemClickListener(null) call, because its comment records a deliberate difference from the list screen and the adapter may have its own default.

Take a first opening with three groups in items. Today the resume builds an adapter over those three, sets the list visible, and the lambda runs at once and attaches the adapter. Afterwards the list is already visible from view creation, and the resume builds the adapter over the same three and attaches it. If items then points to a list of five groups and the screen resumes with the same view, both versions attach a new adapter over five; the only difference is that visibility is not set a second time. OneMapViewFrag assigns items before it constructs the fragment, and that order keeps working because the list is still read at resume.

The one shift in timing is that the RecyclerView can be visible briefly without an adapter, between view creation and resume. It draws no rows in that state, so there is nothing to notice. A test should pin down that the list is visible after the first resume, that replacing items and resuming again shows the new groups, and that recreating the view still ends with a visible, filled list.

@@ -28,8 +28,6 @@
     {
         private RecyclerView hotspotRecycler;
 
-        private HotspotAdapter adapter;
-
         /// <summary>
         /// Shared by every instance of this fragment, and read again on every resume. Whatever list
         /// it holds at that moment is what the screen shows.
@@ -55,13 +53,23 @@
             TextView backBtn = view.FindViewById<TextView>(Resource.Id.backBtn);
             backBtn.Click += BackBtn_Click;
 
-            hotspotRecycler = view.FindViewById<RecyclerView>(Resource.Id.hotspotRecycler);
-            hotspotRecycler.HasFixedSize = true;
-            LinearLayoutManager llm = new LinearLayoutManager(Context);
-            hotspotRecycler.SetLayoutManager(llm);
+            SetUpList(view);
 
             DebugLog.Log(false, this, "OnCreateView");
             return view;
+        }
+
+        /// <summary>
+        /// Prepares the list once for each created view. Its content is attached separately, on
+        /// every resume, by ShowDetails.
+        /// </summary>
+        private void SetUpList(View view)
+        {
+            hotspotRecycler = view.FindViewById<RecyclerView>(Resource.Id.hotspotRecycler);
+            hotspotRecycler.HasFixedSize = true;
+            hotspotRecycler.SetLayoutManager(new LinearLayoutManager(Context));
+            // This fragment never hides the list, so showing it once per view is enough.
+            hotspotRecycler.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -93,21 +101,19 @@
             ShowDetails();
         }
 
+        /// <summary>
+        /// Fills the list from items. Call it on the main thread, after the view is created.
+        /// </summary>
         public void ShowDetails()
         {
             DebugLog.Log(true, this, "ShowDetails");
 
             // A fresh adapter on each resume picks up any change to items since the last resume.
-            adapter = new HotspotAdapter(Context, items, true);
+            HotspotAdapter adapter = new HotspotAdapter(Context, items, true);
             // No item-click listener is registered here, unlike the list screen, which sends taps
             // to the map.
             adapter.setOnItemClickListener(null);
-
-            hotspotRecycler.Visibility = ViewStates.Visible;
-            this.Activity.RunOnUiThread(() =>
-            {
-                hotspotRecycler.SetAdapter(adapter);
-            });
+            hotspotRecycler.SetAdapter(adapter);
 
             DebugLog.Log(false, this, "ShowDetails");
         }
